When the duel result panel reveals its message, the rank point before and after the duel appear at once as finished text, so the change a player has just earned or lost is easy to miss. The new value should visibly run from the old one to the reported one over about a second, with the duration adjustable on the prefab and zero turning it off. Chain results should do the same; league results, which have no point line, stay as they are. Tapping either button, or the panel going away, must leave the exact reported value in place.

SetData composes the whole result message in one go. It starts from the present message if there is one, appends the point line unless the result is a league one, and assigns the string to winLoseMessage. ShowWinLoseMessage then only calls Hide(false). The moment the player sees the message, the before and after values are both already final, and nothing on the panel draws attention to the movement between them.

Take a normal win going from 1200 to 1230 with no present message. Under the present lines the format receives the rank-point label, 1200 and 1230, and that text stands from the first visible frame. I want the first visible frame to carry 1200 in the place of the new value, with that number then climbing to 1230.

The count has to begin in ShowWinLoseMessage rather than in SetData. SetData hides the message and leaves the reveal to whoever calls ShowWinLoseMessage, so a count begun earlier would run partly or wholly unseen. SetData therefore still stores the finished text, and only notes that a count is due. The reveal consumes that note, so a second call to ShowWinLoseMessage for the same report neither restarts nor doubles the count.

To show intermediate numbers I need the message to be buildable for any value, not just the reported one. I split it into the head, meaning the present message and its line break, and a builder that adds the point line around whatever value it is given. The league and chain decisions move into that builder unchanged: league returns the head alone, and chain picks ChainDuelRateLabel instead of DuelRankPoint. With a present message "Gift" the order is still the gift, the line break and then the point line.

The final text is built from AfterRankPoint itself and kept in a field. Both the natural end of the count and every early stop write that stored string. The panel's resting text therefore never depends on interpolation or rounding, and it equals what SetData assigns today for the same report. Keeping the string also means that stopping during teardown does not have to look up TermDefinition.

For the arithmetic I convert both rank points with Convert.ToInt64. The present lines only pass them to string.Format, which says nothing about their type. They are probably plain integers, but that is worth checking against DuelReport. The conversion accepts any of the numeric types, and since the stored text uses the reported value, the conversion only influences the frames in between.

The curve slows towards the end, because the last few numbers are the ones a player actually reads. The displayed value is the target minus the difference times the square of the remaining fraction, cut towards zero. For 1200 to 1230, progress 0 gives 1200, a quarter gives 1214 and a half gives 1223. For a loss from 1230 to 1200, the halfway value is 1207, so falling mirrors rising and neither direction overshoots.

I considered doing the count in an Update method, but that would leave a per-frame check on a panel that is idle nearly all the time. A coroutine exists only while something is moving, and its handle doubles as the answer to whether a count is running. The coroutine assigns new text only when the whole number changes, so a small change such as three points does not rebuild the text every frame.

Coroutines bring one trap. Deactivating the game object kills them silently, which would strand the message on an intermediate number. OnDisable therefore settles the count. Starting one on an inactive object is an error in Unity as well, so in that case the start is skipped and the finished text from SetData simply stays.

The two buttons need the same treatment. The next button may already be enabled while the number is still moving, since SetNextButtonState is independent of the message. A tap there settles the text and then dismisses the panel as it does now, with OnNextClick still following. I do not want the first tap to be swallowed as a skip, because that would change what one tap does. The log button opens the web view, which probably covers the panel, so counting behind it is pointless and I settle there too.

Settling also clears the pending note. If a button is tapped before the message has been revealed at all, a later reveal shows the reported value directly instead of starting a count the player has already moved past. SetData settles as well, before it replaces the stored report, so a count left over from one report can never write into the message of the next. That matters because DuelReportPanelView feeds the panel its reports through SetData and hooks its move to the next one onto OnNextClick.

Some reports have nothing to count. League results have no point line, and equal before and after values would only hold the same text for a second. A duration of zero or less is the way to turn the effect off, and it also keeps the progress division safe. All three cases are decided in one place when the report is loaded, with the league check first so that a league report's rank points are never converted. These cases reveal the finished text exactly as today.

The duration is a serialized field initialised to one second. Prefabs saved without it take that initial value, so the existing panel gets the effect without being touched in the editor. Elapsed time comes from Time.deltaTime. A frame longer than the whole duration just ends the loop and lands on the stored text. The signatures of SetData, SetNextButtonState and ShowWinLoseMessage stay the same, and ShowWinLoseMessage still returns immediately while the number runs.

A test should pin the value calculation first: the exact starting value at progress 0, and 1223 and 1207 for the two halfway cases above. At panel level, it should check that the text right after SetData is the finished message, that the reveal shows the old value, and that after the duration the text equals the finished message again. The same equality should hold after a tap on either button midway and after deactivating the object. A league report, an unchanged rank and a zero duration should each show the finished text straight away.

@@ -2,11 +2,14 @@
  * Shows a duel's result panel: a win or lose sprite with its animation and particle effect, a
  * message with rank-point changes, a log button and a next button. SetData loads a report and
  * shows the panel. It leaves the next button disabled and the message hidden until the caller
- * invokes SetNextButtonState(true) and ShowWinLoseMessage. The stored report decides whether the
- * result counts as league, chain or normal. That choice sets the button label, the message
+ * invokes SetNextButtonState(true) and ShowWinLoseMessage. As the message appears, the rank point
+ * runs from its value before the duel to its value after it; a tap on either button settles it at
+ * once. The stored report decides whether the result counts as league, chain or normal. That
+ * choice sets the button label, the message
  * contents and the detail page the log button opens in the web view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Solleren.TSS.Models;
 using Solleren.TSS.RPC;
@@ -49,6 +52,12 @@
     private GameObject winEffect;
 
     /// <summary>
+    /// ポイントのカウント演出の秒数(0以下なら演出なし)
+    /// </summary>
+    [SerializeField]
+    private float pointCountSeconds = 1.0f;
+
+    /// <summary>
     /// 次へボタン選択時イベント
     /// </summary>
     public Action OnNextClick;
@@ -60,6 +69,26 @@
     private UIPanel winLosePanel;
 
     /// <summary>
+    /// The present message with its line break, or empty when the report has none.
+    /// </summary>
+    private string messageHead = string.Empty;
+
+    /// <summary>
+    /// The message with the reported rank point. Every count ends on this text.
+    /// </summary>
+    private string finalMessage = string.Empty;
+
+    /// <summary>
+    /// True while the loaded report has a point change that has not been counted yet.
+    /// </summary>
+    private bool isPointCountPending;
+
+    /// <summary>
+    /// The running count, or null when none is running.
+    /// </summary>
+    private Coroutine pointCount;
+
+    /// <summary>
     /// 勝利時のスプライトの切り取る範囲
     /// </summary>
     private static readonly Rect winSpriteUVs = new Rect(0.0f, 0.62109375f, 0.5f, 0.19921875f);
@@ -85,8 +114,17 @@
         this.nextButton.SetInputDelegate(this.OnNextButton);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines, so a count cut off here has to be settled.
+        FinishPointCount();
+    }
+
     public void SetData(DuelReport duelReport, bool isShowLog)
     {
+        // A count still running belongs to the previous report.
+        FinishPointCount();
+
         _duelReport = duelReport;
 
         // The UIPanel component is looked up on first use and cached.
@@ -120,25 +158,17 @@
         // Worked example: a present message "Gift" on a normal duel gives "Gift", a line break,
         // then the point-change text. A league result with no present message leaves the message
         // empty.
-        string resultMessage = string.Empty;
+        this.messageHead = string.Empty;
         if (!string.IsNullOrEmpty(duelReport.PresentMessage))
         {
-            resultMessage = resultMessage + duelReport.PresentMessage + TermDefinition.Instance.LineBreak;
-        }
-
-        // League results carry no point line. Chain results use the chain rate label in place of
-        // the rank-point label.
-        if (!IsLeagueDuelResult)
-        {
-            resultMessage +=
-                string.Format(
-                    TermDefinition.Instance.DuelPointChangeResult,
-                    IsChainDuelResult ? TermDefinition.Instance.ChainDuelRateLabel : TermDefinition.Instance.DuelRankPoint,
-                    duelReport.BeforeRankPoint,
-                    duelReport.AfterRankPoint);
-        }
-
-        this.winLoseMessage.Text = resultMessage;
+            this.messageHead = duelReport.PresentMessage + TermDefinition.Instance.LineBreak;
+        }
+
+        this.finalMessage = BuildResultMessage(duelReport.AfterRankPoint);
+        this.winLoseMessage.Text = this.finalMessage;
+
+        // The count itself waits for ShowWinLoseMessage, because the message is hidden until then.
+        this.isPointCountPending = HasPointToCount();
 
         SetWinLoseSprite(duelReport.IsVictory);
     }
@@ -150,6 +180,13 @@
 
     public void ShowWinLoseMessage()
     {
+        // Each report is counted once. A repeated call only keeps the message visible.
+        if (isPointCountPending)
+        {
+            isPointCountPending = false;
+            StartPointCount();
+        }
+
         winLoseMessage.Hide(false);
     }
 
@@ -180,6 +217,83 @@
     }
 
     /// <summary>
+    /// Builds the message with the given value in the place of the new rank point.
+    /// </summary>
+    private string BuildResultMessage(object afterRankPoint)
+    {
+        // League results carry no point line. Chain results use the chain rate label in place of
+        // the rank-point label.
+        if (IsLeagueDuelResult) { return messageHead; }
+
+        return messageHead +
+            string.Format(
+                TermDefinition.Instance.DuelPointChangeResult,
+                IsChainDuelResult ? TermDefinition.Instance.ChainDuelRateLabel : TermDefinition.Instance.DuelRankPoint,
+                _duelReport.BeforeRankPoint,
+                afterRankPoint);
+    }
+
+    private bool HasPointToCount()
+    {
+        return !IsLeagueDuelResult &&
+            pointCountSeconds > 0.0f &&
+            Convert.ToInt64(_duelReport.BeforeRankPoint) != Convert.ToInt64(_duelReport.AfterRankPoint);
+    }
+
+    private void StartPointCount()
+    {
+        // An inactive object cannot run coroutines. The final text from SetData stays in place.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        long before = Convert.ToInt64(_duelReport.BeforeRankPoint);
+        long after = Convert.ToInt64(_duelReport.AfterRankPoint);
+        winLoseMessage.Text = BuildResultMessage(before);
+        pointCount = StartCoroutine(CountPoint(before, after));
+    }
+
+    /// <summary>
+    /// Drops a pending count and settles a running one on the final text.
+    /// </summary>
+    private void FinishPointCount()
+    {
+        isPointCountPending = false;
+        if (pointCount == null) { return; }
+
+        StopCoroutine(pointCount);
+        pointCount = null;
+        winLoseMessage.Text = finalMessage;
+    }
+
+    private IEnumerator CountPoint(long before, long after)
+    {
+        long shown = before;
+        for (float elapsed = 0.0f; elapsed < pointCountSeconds; elapsed += Time.deltaTime)
+        {
+            // The text is rebuilt only when the visible number changes.
+            long current = GetCountedPoint(before, after, elapsed / pointCountSeconds);
+            if (current != shown)
+            {
+                shown = current;
+                winLoseMessage.Text = BuildResultMessage(current);
+            }
+            yield return null;
+        }
+
+        pointCount = null;
+        winLoseMessage.Text = finalMessage;
+    }
+
+    /// <summary>
+    /// Value to show at a progress from 0 to 1. It slows down towards the end: 1200 to 1230 gives
+    /// 1223 at 0.5.
+    /// </summary>
+    private static long GetCountedPoint(long before, long after, float progress)
+    {
+        float remaining = 1.0f - progress;
+        return after - (long)((after - before) * (double)(remaining * remaining));
+    }
+
+    /// <summary>
     /// ログボタン選択時に処理す
     /// </summary>
     /// <param name="ptr">ポインターの情報</param>
@@ -190,6 +304,9 @@
             // The log button is disabled on the first tap and stays disabled until the next
             // SetData call sets it again.
             this.logButton.controlIsEnabled = false;
+
+            // The player is leaving for the detail page, so the count does not go on behind it.
+            FinishPointCount();
 
             Dictionary<string, string> formData = new Dictionary<string, string>()
             {
@@ -215,6 +332,9 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // The count is settled first, so the panel leaves with the reported value on it.
+            FinishPointCount();
+
             // The panel is dismissed before the optional OnNextClick callback runs.
             winLosePanel.Dismiss();
             if (OnNextClick != null) { OnNextClick(); }
